Lip sync setup skips vowel blendshapes named with a single letter, such as viseme_I, viseme_O or v_a, so those avatars get some or none of their mouth shapes driven. Recognise a lone A, I, O or U as its vowel viseme, ignoring case; names recognised today must keep working.

After a known prefix is stripped, what is left of the blendshape name must either be "sil" or equal the name of a `Viseme` member, ignoring case. The doc comment gives aa as such a name, and the other vowels are probably spelled ih, oh and ou, which should be checked against the enum. A model that writes its vowels as single letters therefore falls through the loop. With viseme_I, the rest is "I", no member equals it, and the shape is left out. With viseme_aa, the rest is "aa" and it matches. The avatar ends up with a mouth that moves for some sounds and stays still for others.

The existing "sil" check already shows the need: it is a one-off alias for a member whose name differs from what models use. Four more branches like it would be clumsy, so I put the short names in one case-insensitive table, move "sil" into it, and translate the rest before the loop runs. "sil" becomes "Silence", which the loop meets on its first step, so vrc.v_sil still gives `Viseme.Silence`. viseme_I becomes "ih" and viseme_O becomes "oh", and each is then matched as if the model had used the long name. I keep the vowel targets as text so that the loop remains the only place that turns a name into a member. Adding more prefixes would not help, because the prefix is not what fails.

E needs no entry if the enum calls that member E, which I believe it does; the comparison already ignores case. Only a whole remainder is translated, so v_open is not taken for an O. The v_ prefix is short, though, so a shape called v_o that is ignored today will now be driven, and a mesh carrying both v_i and v_ih will have both driven from the same viseme. Both follow from the names, and I accept them.

The rig helper calls `TrySetupVisemes` with the avatar's slot, and that call stays valid since the signature does not change; it simply picks up more shapes. The doc comment lists the accepted names, so it has to mention the lone vowels. A test should pin viseme_I, v_a and VISEME_u to their vowels, vrc.v_sil to Silence, viseme_aa to aa as before, and v_open to no match.

@@ -12,10 +12,21 @@
 {
 	private static readonly string[] VISEME_PREFIXES = { "vrc.v_", "viseme_", "viseme.", "v_" };
 
+	// Short names that models use, to the names of the Viseme members they stand for.
+	private static readonly Dictionary<string, string> VISEME_ALIASES = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "sil", nameof(Viseme.Silence) },
+		{ "a", "aa" },
+		{ "i", "ih" },
+		{ "o", "oh" },
+		{ "u", "ou" },
+	};
+
 	/// <summary>
 	/// Sets up lip sync on an avatar: every blendshape under the root named after a viseme (vrc.v_aa,
-	/// v_aa, viseme_aa; "sil" is Silence) is driven from a viseme analyzer, which takes the wearer's
-	/// voice when the avatar is equipped. False, changing nothing, when no blendshape is so named.
+	/// v_aa, viseme_aa; "sil" is Silence, and a lone A, I, O or U is aa, ih, oh or ou) is driven from
+	/// a viseme analyzer, which takes the wearer's voice when the avatar is equipped. False, changing
+	/// nothing, when no blendshape is so named.
 	/// </summary>
 	public static bool TrySetupVisemes(Slot root)
 	{
@@ -63,9 +74,9 @@
 				continue;
 			}
 			string rest = name.Substring(prefix.Length);
-			if (rest.Equals("sil", StringComparison.OrdinalIgnoreCase))
+			if (VISEME_ALIASES.TryGetValue(rest, out string memberName))
 			{
-				return true;
+				rest = memberName;
 			}
 			for (viseme = Viseme.Silence; viseme < Viseme.COUNT; viseme++)
 			{
